The generic TryParse in the shared parsing helpers repeats the same parse, check, box and return steps for every numeric type. It also repeats one try/catch construction pattern for Guid and twice for Version. One of those Version branches can never run, because TryParse only accepts value types. Each fix or new type today means touching several near-identical copies.

I want this parsing code collapsed so each type is one short line or block on shared logic. The dead Version branch should go. Every input must keep giving exactly the same result, null or exception as now.

The struct-constrained TryParse<T> first normalises the input with Shared.ToString and handles enums and bool. It then has an int/long section and a float/double/decimal section. Inside each, every target type gets its own block. The block declares a local, calls that type's static TryParse with the chosen NumberStyles and CultureInfo.InvariantCulture, returns null when the call fails, and otherwise returns the value through (T?)(object). The five blocks differ only in the type, the local's name and the styles passed, and the comment "don't use Shared.CultureInfo" is copied into each of them. That is the main duplication I want to remove.

Guid and Version follow another repeated shape. A default is assigned, an ok flag is set, the constructor runs inside try, the catch clears the flag, the flag is tested, and the value is boxed. This shape appears once for Guid and once for Version in TryParse<T>, and once more for Version in TryParseClass<T>.

The Version branch inside TryParse<T> is dead. T is constrained to struct, and System.Version is a class, so typeof(T) == typeof(Version) can never be true there. The branch only compiles because of the cast through object. A caller that wants Version has to use TryParseClass<T>, which is why that method exists. Removing the dead branch changes nothing at runtime: any struct type that reaches that point still falls through to the same NotSupportedException with the same message.

For the numbers I add a small private delegate whose shape matches the static TryParse of every numeric type: a string, NumberStyles, IFormatProvider and an out result. A private generic helper takes the text, the styles and such a delegate. It runs the parse with CultureInfo.InvariantCulture, returns null on failure and boxes the result into T? on success. The call sites become one line each, passing int.TryParse, long.TryParse, float.TryParse, double.TryParse or decimal.TryParse as a method group. The delegate type fixes the parameter list, so the compiler picks the four-argument overload. The invariant culture and its comment now live in one place, which is the point of that comment.

I considered a dictionary from Type to parser. I also considered Convert.ChangeType. The dictionary would move the type dispatch away from the pre-processing it depends on. The int/long branch rewrites a lowercase "0x" prefix and switches to NumberStyles.HexNumber. The floating branch normalises comma and dot separators first and then parses with NumberStyles.Any. Those steps must stay right next to the parse calls. Convert.ChangeType would not reproduce TryParse semantics with explicit styles, and it throws where TryParse returns false. The delegate keeps each branch's own pre-processing untouched and only factors out the identical tail.

For Guid and Version I add a second private helper that runs a construction function inside try/catch. It returns true with the value, or false with default(TValue). The catch stays a bare catch, as in the present lines, so every exception the constructors throw still maps to failure: format, overflow, argument and null errors alike. Guid becomes a declaration plus one guarded line, and TryParseClass's Version block becomes the same. The lambdas capture val, which is an ordinary parameter, so capturing it is allowed.

Some edge cases need checking against the new lines. TryParse<int>("0x1F") still goes through the hex branch, which strips the prefix and parses "1F" with HexNumber and the invariant culture. It gives 31 before and after. TryParse<int>("0xFFFFFFFF") still gives -1, because the same int.TryParse call receives the same arguments. TryParse<decimal>("1,234.5") has its comma before the dot, so the separator logic strips the comma. Both versions then parse "1234.5" to 1234.5. TryParse<double>("abc") still returns null, because double.TryParse fails and the helper maps false to null. TryParse<Guid>("abc") makes new Guid throw, and the helper catches that and returns false, so the result is null as before. TryParseClass<Version>(null) makes new Version(null) throw, which is caught, so it still returns null. TryParseClass<Version>("1.2.3") still returns version 1.2.3.

The bool branch calls TryParse<int>(val) recursively, so it now also passes through the helper. Nothing changes for it: the same int.TryParse call happens with the same styles and culture, and null still means "not an integer". The bool branch then goes on to bool.TryParse, which I leave alone. I also leave the DateTime branch as it is. Its tick-count rule and current-culture parsing are unique to it, and folding it into either helper would hide that rule.

The boxing (T?)(object)value works inside the numeric helper just as it did inline. The helper is only called when typeof(T) equals the parsed type, so the unboxing of the boxed int, long, float, double or decimal into Nullable<T> always succeeds. I give the helper an explicit struct constraint on T, so that T? is legal in its signature. Callers name both type arguments, so no inference is involved.

No public member changes. TryParse<T>, TryParseClass<T> and every other public method keep their signatures. Both new helpers and the delegate are private to this partial class, so the other files that call into Shared are unaffected. Exception texts stay as they are, in particular the "{0} not supported" message. So does the order of type checks, which decides, for example, that enums are matched by name before anything else runs.

A test for this should pin down the numeric paths first. It should cover hex and decimal ints, the int overflow of "0xFFFFFFFF" to -1, a long beyond int range, and the separator cases "1,234.5", "1.234.567,8" and "3,5" for float, double and decimal. For construction it should cover a valid and an invalid Guid, TryParseClass<Version> with valid, malformed and null text, and bool with "0", "0x1" and "true". Finally it should check that an unsupported struct such as TimeSpan still throws NotSupportedException. The results should match the present behaviour exactly.

@@ -289,20 +289,8 @@
                     numberStyles = NumberStyles.HexNumber; //http://msdn.microsoft.com/en-us/library/87ks4fb2.aspx
                 }
 
-                if (typeT == typeof(int))
-                {
-                    int valInt;
-                    var ok = int.TryParse(val, numberStyles, CultureInfo.InvariantCulture, out valInt); // don't use Shared.CultureInfo
-                    if (ok == false) return null;
-                    return (T?)(object)valInt;
-                }
-                if (typeT == typeof(long))
-                {
-                    long valLong;
-                    var ok = long.TryParse(val, numberStyles, CultureInfo.InvariantCulture, out valLong); // don't use Shared.CultureInfo
-                    if (ok == false) return null;
-                    return (T?)(object)valLong;
-                }
+                if (typeT == typeof(int)) return TryParseNumber<T, int>(val, numberStyles, int.TryParse);
+                if (typeT == typeof(long)) return TryParseNumber<T, long>(val, numberStyles, long.TryParse);
             }
 
             if ((typeT == typeof(float)) || (typeT == typeof(double)) || (typeT == typeof(decimal)))
@@ -313,39 +301,15 @@
                 if (val.Where(it => it == '.').Count() > 1) val = val.Replace(".", "");
                 val = val.Replace(",", ".");
 
-                if (typeT == typeof(float))
-                {
-                    float valFloat;
-                    var ok = float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out valFloat); // don't use Shared.CultureInfo
-                    if (ok == false) return null;
-                    return (T?)(object)valFloat;
-                }
-                if (typeT == typeof(double))
-                {
-                    double valDouble;
-                    var ok = double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out valDouble); // don't use Shared.CultureInfo
-                    if (ok == false) return null;
-                    return (T?)(object)valDouble;
-                }
-                if (typeT == typeof(decimal))
-                {
-                    decimal valDecimal;
-                    var ok = decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out valDecimal); // don't use Shared.CultureInfo
-                    if (ok == false) return null;
-                    return (T?)(object)valDecimal;
-                }
+                if (typeT == typeof(float)) return TryParseNumber<T, float>(val, NumberStyles.Any, float.TryParse);
+                if (typeT == typeof(double)) return TryParseNumber<T, double>(val, NumberStyles.Any, double.TryParse);
+                if (typeT == typeof(decimal)) return TryParseNumber<T, decimal>(val, NumberStyles.Any, decimal.TryParse);
             }
 
             if (typeT == typeof(Guid))
             {
-                var valGuid = Guid.Empty;
-                var ok = true;
-                try
-                {
-                    valGuid = new Guid(val);
-                }
-                catch { ok = false; }
-                if (ok == false) return null;
+                Guid valGuid;
+                if (TryConstruct(() => new Guid(val), out valGuid) == false) return null;
                 return (T?)(object)valGuid;
             }
 
@@ -370,20 +334,6 @@
                 }
             }
 
-            if (typeT == typeof(Version))
-            {
-                var ok = false;
-                Version valVersion = null;
-                try
-                {
-                    valVersion = new Version(val);
-                    ok = true;
-                }
-                catch { ok = false; }
-                if (ok == false) return null;
-                return (T?)(object)valVersion;
-            }
-
             throw new NotSupportedException("{0} not supported".Replace("{0}", typeT.Name));
         }
 
@@ -396,19 +346,36 @@
 
             if (typeT == typeof(Version))
             {
-                var ok = false;
-                Version valVersion = null;
-                try
-                {
-                    valVersion = new Version(val);
-                    ok = true;
-                }
-                catch { ok = false; }
-                if (ok == false) return null;
+                Version valVersion;
+                if (TryConstruct(() => new Version(val), out valVersion) == false) return null;
                 return (T)(object)valVersion;
             }
 
             throw new NotSupportedException("{0} not supported".Replace("{0}", typeT.Name));
+        }
+
+        private delegate bool NumberTryParser<TNumber>(string s, NumberStyles style, IFormatProvider provider, out TNumber result);
+
+        private static T? TryParseNumber<T, TNumber>(string val, NumberStyles numberStyles, NumberTryParser<TNumber> numberTryParser) where T : struct
+        {
+            TNumber valNumber;
+            var ok = numberTryParser(val, numberStyles, CultureInfo.InvariantCulture, out valNumber); // don't use Shared.CultureInfo
+            if (ok == false) return null;
+            return (T?)(object)valNumber;
+        }
+
+        private static bool TryConstruct<TValue>(Func<TValue> funcConstruct, out TValue value)
+        {
+            try
+            {
+                value = funcConstruct();
+                return true;
+            }
+            catch
+            {
+                value = default(TValue);
+                return false;
+            }
         }
 
         public static string GetSiteCentralAdministrationUrl()
